The shop table sorts its items by type, but the rows are then cut purely by position, three at a time. Whenever the number of items of one type is not a multiple of three, a row ends up showing the tail of one type beside the start of the next, so the grouping the sort creates is lost on screen.

Each row should hold items of a single type, with every type beginning on a fresh row. Rows still hold at most three items and the item order stays as it is. The table may therefore have more rows, some of them short.

The list is sorted with CompareShopList, which puts type 3 first, then the other types in ascending order, and orders by SysShopId inside a type. So by the time the table is drawn, items of one type are already neighbours. The rows ignore that: CellCount is a ceiling division of the item count by three, and CellData starts row index at item index * 3 and takes up to three items. Neither looks at the type, so a row boundary coincides with a type boundary only by luck.

Take seven items whose types after sorting are 3, 3, 3, 3, 1, 1, 2. Today CellCount computes 7/3 = 2, sees that 6 is less than 7 and returns 3. Row 0 is items 0 to 2, all type 3. Row 1 is items 3 to 5, one of type 3 followed by two of type 1. Row 2 is item 6 alone. What I want is four rows: items 0 to 2, item 3, items 4 and 5, and item 6. The order is untouched; only the cuts move.

Once rows can be short in the middle of the table, the first item of a row can no longer be calculated from the row index. Something has to walk the sorted list and remember where each row begins. I keep m_mDatas as the single flat, sorted list and add a list of integers, m_rowStarts, holding the index of each row's first item. The row count is then the length of that list, and a row's end is the next row's start, or the end of the data for the last row.

The alternative is to store ready-made rows, a list of lists. I prefer the indices for two reasons. The items stay in one place, and CellData goes on building a new list on every call as it does now, so a cell that changes the list it receives cannot damage the table's own data. Padding the flat list with empty entries up to a multiple of three would keep the old arithmetic, but it would hand cells null items they have never had to deal with, so I rule that out.

The row builder needs the same notion of type that the comparison uses. At present the two lookups and the remapping of type 3 to -1 sit inside CompareShopList, written out once per parameter. Copying them a third time would invite the sort and the grouping to drift apart, so I move them into one helper, TypeOrder, and have both use it. The comparison performs the same lookups in the same order and compares the same numbers, so the sort result cannot differ.

The walk itself is short. A new row starts at the first item, at an item whose type order differs from the one before it, or when the current row already holds RowSize items. For the seven items above, index 0 starts a row, index 3 starts one because three items are already in the row, index 4 because the type changes from 3 to 1, and index 6 because it changes from 1 to 2. The starts are 0, 3, 4 and 6, which gives exactly the four rows I want.

One detail deserves care: the lookups can fail for a SysShopId that is missing from the tables, and the summary on the comparison says sorting then fails. A list with a single item has nothing to compare, though, so it most likely gets through the sort today without any lookup. If the walk asked for the type of every item, such a list could start failing. I therefore compare types only between neighbours, from the second item onwards, so a one-item list simply gets the start 0.

The timing inside InitData matters as well. The rows must exist before ScrollResetPosition and TableChange run, since the table view probably asks for CellCount and CellData from there. So the walk goes directly after the sort. I also clear m_rowStarts together with m_mDatas at the very top. If the sort throws on a missing lookup, stale starts from the previous list would otherwise point into a different set of items; with both cleared first, the table reports no rows in that state rather than wrong ones.

The edges of CellData need to stay as they are. An index past the last row currently falls straight out of the loop and yields an empty list, so I guard the lookup in m_rowStarts with a check against its length and still return the empty list. A negative index throws an out-of-range exception from the list access now, and it will still do so. An empty shop gives zero rows both before and after, because the walk never adds a start.

As for the consumers, cells already have to cope with a row of fewer than three items, because the last row is short whenever the count is not a multiple of three. What is new is that a short row can be followed by further rows. If the table view recycles its cells, a cell that showed three items may now show one more often, so it is worth checking that unused slots are hidden when a cell is refilled. The last row probably exercises that already. I know that another class calls ModifyShopItems on this table; that method keeps its signature, so the call is unaffected.

There is a small cost: the walk does up to two type lookups per neighbouring pair each time the list is rebuilt. The sort already makes four lookups for every comparison, so this adds little. Afterwards CellCount is a plain read of a length, and CellData copies at most three items. Remembering the previous type in a variable would save half of those lookups, but it would complicate the one-item case for no gain that matters in a shop list.

A test should pin the seven-item example with its four rows of 3, 1, 2 and 1 items, and check that the rows laid end to end give the sorted list. Two items of types 2 and 3 are a good second case: they make one row today and must make two, with the type 3 item first. Six items of one type must still make exactly two full rows, an empty list must make none, and asking for the row just past the end must give an empty list. The comment at the top of the file that speaks of rows of three also needs to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Keeps a shop list sorted and splits it into rows of three for a table view. InitData copies the
- * given list, sorts the copy with CompareShopList and redraws the table. UpdateData and
+ * Keeps a shop list sorted and splits it into rows of up to three for a table view. A row holds
+ * items of one type only, so every type starts on a new row. InitData copies the given list, sorts
+ * the copy with CompareShopList, works out the rows and redraws the table. UpdateData and
  * ModifyShopItems rebuild from the list last passed in, whose reference m_cloneDatas keeps. The
  * isScrollReset tree value decides whether a rebuild jumps back to the top.
  */
@@ -13,12 +14,18 @@
 {
 	List<ShopItems> m_mDatas = new List<ShopItems>();
 	private List<ShopItems> m_cloneDatas = new List<ShopItems>();
+	// The most items one row can show.
+	private const int RowSize = 3;
+	// For each row, the index in m_mDatas of its first item. A row ends where the next one starts.
+	private List<int> m_rowStarts = new List<int>();
 	public NTableView m_tableView;
 	private bool isScrollResetPosition;
 
 	public override void InitData (object data)
 	{
+		// Cleared together, so the row starts never point into a different list of items.
 		m_mDatas.Clear();
+		m_rowStarts.Clear();
 		List<ShopItems> shopItems = data as List<ShopItems>;
 		isScrollResetPosition = TreeRoot.Value<bool>("isScrollReset");
 		// This keeps the caller's list itself, not a copy, so ModifyShopItems later replaces
@@ -32,6 +39,8 @@
 			}
 		}
 		m_mDatas.Sort(CompareShopList);
+		// The rows have to be ready before the table view is told to redraw.
+		BuildRows();
 		if(isScrollResetPosition)
 		{
 			m_tableView.ScrollResetPosition();
@@ -45,23 +54,46 @@
 	/// </summary>
 	private static int CompareShopList(ShopItems param1,ShopItems param2)
 	{
-		NSysShopPoolList sysShopPoolList1 = NGlobal.SysShopPool[param1.SysShopId];
-		NSysItemInfo sysItemInfo1 = NGlobal.SysItemInfoList[sysShopPoolList1.shop_Item_ID];
-		NSysShopPoolList sysShopPoolList2 = NGlobal.SysShopPool[param2.SysShopId];
-		NSysItemInfo sysItemInfo2 = NGlobal.SysItemInfoList[sysShopPoolList2.shop_Item_ID];
+		int type1 = TypeOrder(param1);
+		int type2 = TypeOrder(param2);
 
-		int type1 = sysItemInfo1.Type;
-		int type2 = sysItemInfo2.Type;
-
-		// Type 3 is remapped to -1 so those items sort ahead of every other type: types 2, 3, 1
-		// order as 3, 1, 2, and equal types fall back to ascending SysShopId.
-		type1 = type1 == 3 ? -1 : type1;
-		type2 = type2 == 3 ? -1 : type2;
+		// Equal types fall back to ascending SysShopId.
 		if(type1 != type2)
 		{
 			return type1.CompareTo(type2);
 		}
 		return param1.SysShopId.CompareTo(param2.SysShopId);
+	}
+
+	/// <summary>
+	/// The place of an item's type in the table, used both to sort the items and to split the rows.
+	/// </summary>
+	private static int TypeOrder(ShopItems item)
+	{
+		NSysShopPoolList sysShopPoolList = NGlobal.SysShopPool[item.SysShopId];
+		NSysItemInfo sysItemInfo = NGlobal.SysItemInfoList[sysShopPoolList.shop_Item_ID];
+
+		int type = sysItemInfo.Type;
+		// Type 3 is remapped to -1 so those items sort ahead of every other type: types 2, 3, 1
+		// order as 3, 1, 2.
+		return type == 3 ? -1 : type;
+	}
+
+	/// <summary>
+	/// Fills m_rowStarts from the sorted m_mDatas. A new row starts at the first item, at each
+	/// change of type and whenever the current row is full.
+	/// </summary>
+	private void BuildRows()
+	{
+		for(int i = 0;i < m_mDatas.Count;i++)
+		{
+			// Only neighbours are compared, so a list of one item needs no type lookup.
+			bool isNewType = i > 0 && TypeOrder(m_mDatas[i]) != TypeOrder(m_mDatas[i - 1]);
+			if(i == 0 || isNewType || i - m_rowStarts[m_rowStarts.Count - 1] == RowSize)
+			{
+				m_rowStarts.Add(i);
+			}
+		}
 	}
 
 	public override void UpdateData (object data)
@@ -74,24 +106,22 @@
 
 	public override int CellCount ()
 	{
-		// Ceiling division by three: 7 items give 7/3 = 2, and since 2*3 < 7 the count rises to 3
-		// rows; an empty list gives 0.
-		int num = m_mDatas.Count/3;
-		if(num * 3 < m_mDatas.Count) 
-		{
-			num++;
-		}
-		return num;
+		// One start per row; an empty list gives 0.
+		return m_rowStarts.Count;
 	}
 
 	public override object CellData (int index)
 	{
 		List<ShopItems> shopItems = new List<ShopItems>();
-		// A row starts at item index*3 and stops after three items or at the list end, so row 2 of
-		// 7 items holds only item 6.
-		for(int i = index * 3,j = 0;i < m_mDatas.Count && j < 3;i++,j++)
+		// A row stops where the next one starts, the last row at the list end. An index past the
+		// last row gives an empty list.
+		if(index < m_rowStarts.Count)
 		{
-			shopItems.Add(m_mDatas[i]);
+			int end = index + 1 < m_rowStarts.Count ? m_rowStarts[index + 1] : m_mDatas.Count;
+			for(int i = m_rowStarts[index];i < end;i++)
+			{
+				shopItems.Add(m_mDatas[i]);
+			}
 		}
 		return shopItems;
 	}
